When designation settings are read from an XML file, each text ID (the farm seed item, the grove clipping item, and the farm, underground farm and grove materials) is taken exactly as it appears inside its element. If a file is pretty-printed with the value on its own indented line, the stored ID includes newlines and spaces, and material and item lookups quietly fail to match. An empty element also replaces the ID with an empty string. IDs should ignore surrounding whitespace, and an empty or whitespace-only ID element should count as if it were not there.

ParseXML walks the direct children of the root element and switches on each node's name. The three sprite elements go to ParseXMLHelper.SpriteDescArray. The five ID elements are assigned straight from node.InnerText. InnerText joins every descendant text and whitespace node without changing anything. So the ID gets whatever whitespace the author or an XML formatter put around it.

The callers compare these strings exactly. FarmMaterialID, UndergroundFarmMaterialID and GroveMaterialID are passed to gameDefs.IndexOfMaterial and checked against cell.Floor. FarmSeedItemID and GroveClippingItemID are used as item IDs in the farm and grove overview UIs. A value with stray whitespace will probably just fail to match a material or item. The error never comes up at load time. Farms and groves simply stop being recognised.

Take a file that writes FarmMaterialID over three lines: an opening tag, an indented line "Soil", and a closing tag. Today the field becomes "\n    Soil\n  ". After the change it becomes "Soil". Now take a file that contains GroveMaterialID as "Loam" and later an empty self-closing GroveMaterialID element. Today the second element wins and the field ends up as "". After the change the empty element is ignored and the field stays "Loam". If a file has only the empty element, the field stays null, the same as when the element is missing.

I send all five ID cases through one small private helper. It trims the text and, when nothing is left, returns the value the field already holds. Passing the current value in keeps the switch as simple as it is now. It also keeps the "element absent means null" rule: the field starts as null and only a non-empty element changes it. The documented rule that a repeated element replaces the earlier one still holds, but only for elements that actually contain an ID. I update both the loop comment and the file header comment, because both describe the IDs as raw text.

I thought about throwing when an ID element is empty, since a broken file already throws from document.Load and no partial settings come back. But an empty ID carries no more information than a missing element, and a missing element is tolerated without error. Throwing for one and not the other would be inconsistent. It would also add a failure mode that callers have never had to handle. Treating empty as absent fits the existing rules.

Trim also removes surrounding whitespace inside CDATA sections. That is fine, because IDs are meant to be identifiers. Whitespace inside an ID, such as "Farm Soil", is left alone. That could be intended, and it is not clearly wrong. The sprite arrays are not touched. Their parsing belongs to ParseXMLHelper, and what it does with whitespace or empty elements is its own concern. The content pipeline path that fills the same fields through ContentSerializer does not go through ParseXML, so vanilla XNB loading is unaffected. That asymmetry is acceptable because the pipeline reads its own compiled data.

No caller changes. Every field keeps its name and type. Well-formed files whose ID elements are non-empty and have no surrounding whitespace produce exactly the same values as before.

A test should load a small XML file into a temp path, with one ID wrapped in newlines and indentation, and check that the trimmed value comes back. It should also check that an empty element and a whitespace-only element each leave the field null when nothing came before. It should check that an empty element after a real value keeps the real value. Finally, it should check that a second non-empty element still replaces the first.

@@ -1,8 +1,10 @@
 /*
  * Loads designation settings from an XML file on disk by matching the root element's direct
  * children by name. Three of them are turned into sprite description arrays through
- * ParseXMLHelper, and the rest are copied as raw text IDs. The same fields carry ContentSerializer
- * attributes, so the type can also be filled by the content pipeline instead of ParseXML.
+ * ParseXMLHelper, and the rest are read as text IDs with surrounding whitespace trimmed; an ID
+ * element that is empty or holds only whitespace is treated as if it were absent. The same fields
+ * carry ContentSerializer attributes, so the type can also be filled by the content pipeline
+ * instead of ParseXML.
  */
 using Microsoft.Xna.Framework.Content;
 using System.Xml;
@@ -45,7 +47,9 @@
             document.Load(path);
 
             // Unknown children are skipped, a field whose element is absent stays null, and a
-            // repeated element replaces the earlier value.
+            // repeated element replaces the earlier value. An ID element that is empty or holds
+            // only whitespace counts as absent, so it neither clears the field nor replaces an
+            // earlier value.
             foreach (XmlNode node in document.DocumentElement.ChildNodes)
             {
                 switch (node.Name)
@@ -60,24 +64,37 @@
                         designationSettings.MudSprite = ParseXMLHelper.SpriteDescArray(node);
                         break;
                     case "FarmSeedItemID":
-                        designationSettings.FarmSeedItemID = node.InnerText;
+                        designationSettings.FarmSeedItemID = ReadID(node, designationSettings.FarmSeedItemID);
                         break;
                     case "GroveClippingItemID":
-                        designationSettings.GroveClippingItemID = node.InnerText;
+                        designationSettings.GroveClippingItemID = ReadID(node, designationSettings.GroveClippingItemID);
                         break;
                     case "FarmMaterialID":
-                        designationSettings.FarmMaterialID = node.InnerText;
+                        designationSettings.FarmMaterialID = ReadID(node, designationSettings.FarmMaterialID);
                         break;
                     case "UndergroundFarmMaterialID":
-                        designationSettings.UndergroundFarmMaterialID = node.InnerText;
+                        designationSettings.UndergroundFarmMaterialID = ReadID(node, designationSettings.UndergroundFarmMaterialID);
                         break;
                     case "GroveMaterialID":
-                        designationSettings.GroveMaterialID = node.InnerText;
+                        designationSettings.GroveMaterialID = ReadID(node, designationSettings.GroveMaterialID);
                         break;
                 }
             }
 
             return designationSettings;
         }
+
+        // Returns the element's text with surrounding whitespace removed. An element that is
+        // empty or holds only whitespace counts as absent, so the current value is kept.
+        private static string ReadID(XmlNode node, string currentValue)
+        {
+            string id = node.InnerText.Trim();
+            if (id.Length == 0)
+            {
+                return currentValue;
+            }
+
+            return id;
+        }
     }
 }
